Opening the photo album while it is already open lists every photo a second time and leaves an extra scene-unload handler behind, because only one of the two ways of opening it checks whether it is drawn. Opening it again should keep the existing cells and the single handler, yet still bring the player back to the grid with no big photo open and scrolling stopped.

Init does two different jobs in one run. It builds the album, by calling Draw for every photo in PhotoDict and adding OnBack to OnBeforeSceneUnload, and it presents the album, by activating the panel, closing any big photo and zeroing the scroll momentum. It sets isDraw to true on the way but never reads it. The summary above it admits that each call adds cells and a handler, and relies on OpenAndShowPhoto to do the guarding. That is not enough, because TabletMenuController calls photoController.Init() directly.

Take a location pod with six photos. The first Init gives six cells and one registration. A second Init before OnBack has run gives twelve cells, each photo twice, and two registrations. Going back then probably drops only one of them, since a single removal takes one handler off the event. The one left over would run OnBack at the next scene unload, on an album that is already closed. With the new code the second call finds isDraw true, skips the building, and ends with the same six cells and one registration.

I split the building into its own method, DrawAlbum, and have Init call it only when isDraw is false. Returning early from Init would be shorter, but it would also skip CloseBigPhoto and the momentum reset, and the comment there promises that the album always opens on the grid. A direct call to Init should keep that promise even when the cells already exist. Guarding in the tablet menu instead would leave the trap in place for the next caller, and isDraw is state that belongs here.

The other option is to tear down and rebuild on every call. I decide against it: running OnBack first would briefly bring the main UI back, and if the cells are destroyed at the end of the frame, as is usual in Unity, old and new ones would share the grid for a moment. The price of keeping the cells is that a photo whose availability changes while the album is open keeps its present cell until the album is closed and opened again. That seems right for a panel that never left the screen. A first opening, or one after OnBack has cleared isDraw, still builds from the current PhotoDict. The registration now happens just before the panel is shown rather than at the end of Init, which should make no difference, as both happen within the same call.

The summary on Init and the description at the top of the file both need to match, since they describe Init as always spawning and registering. A test should call Init twice and check that the grid holds one cell per photo, and that a big photo opened between the calls is closed by the second. It should also go back and call Init once more, to pin down that the album is rebuilt with one cell per photo, and that a scene unload after going back does not run OnBack again.

@@ -1,6 +1,7 @@
 /*
- * Builds the photo album panel. Init spawns one PhotoCell per photo in the location pod, shows the
- * panel while hiding the main UI and bark panel, and registers OnBack for scene unload. OnBack
+ * Builds the photo album panel. Init shows the panel while hiding the main UI and bark panel. When
+ * the album isn't drawn yet, it first spawns one PhotoCell per photo in the location pod and
+ * registers OnBack for scene unload; when it is drawn, the cells and handler are kept. OnBack
  * reverses all of this: it hides the panel, destroys the cells and unregisters. OpenAndShowPhoto
  * draws the album first when it isn't drawn, then opens the big view of the matching photo with
  * its reveal animation.
@@ -30,20 +31,29 @@
     }
 
     /// <summary>
-    /// Each call adds a new cell per photo and an OnBeforeSceneUnload handler that OnBack removes,
-    /// so it is guarded by isDraw in OpenAndShowPhoto.
+    /// Opens the album on the grid. It can be called while the album is already drawn: the cells
+    /// and the OnBeforeSceneUnload handler are then kept, and only the view is reset.
     /// </summary>
     public void Init()
+    {
+        if (!isDraw) DrawAlbum();
+        SetActivePanel(true);
+        // Any big photo left open from before is closed, so the album always opens on the grid.
+        bigPhotoCtrl.CloseBigPhoto();
+        // Clears scroll momentum left over from the last time the panel was used.
+        scrollView.currentMomentum = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Each call adds a new cell per photo and an OnBeforeSceneUnload handler that OnBack removes,
+    /// so it must run only once between two calls of OnBack. Init guards it by isDraw.
+    /// </summary>
+    void DrawAlbum()
     {
         var photoList = Main.LocationManager.LocationPod.PhotoDict.Values.ToList<LocationBean>();
         photoList.ForEach(x => { Draw(x); });
         grid.enabled = true;
-        SetActivePanel(true);
         isDraw = true;
-        // Any big photo left open from before is closed, so the album always opens on the grid.
-        bigPhotoCtrl.CloseBigPhoto();
-        // Clears scroll momentum left over from the last time the panel was used.
-        scrollView.currentMomentum = Vector3.zero;
         Main.NavigationManager.OnBeforeSceneUnload += OnBack;
     }
 
